When the interface language starts with table string 23192, several messages on the advanced printer form appear in the wrong text. The captions follow that language, but the bodies fall back to the general text meant for every other language. This affects the send-failed and saved messages for height, position and speed, plus the first speed warning and the extra warning for speeds above 18. Users in that language should get the body prepared for them, especially in warnings they must accept. Captions, other languages, and what is sent or stored should stay unchanged.

The fault is in how each message body is chosen. On a failed send, all three handlers fill errstring from table string 205622 when LannoVelLanguage starts with table string 23192, and from 205644 when it starts with 38406. The MessageBox.Show call then tests the language again, but only for 38406, and uses 205666 for everything else. So the first assignment is a value that a user in the 23192 language never sees.

The success messages have the same shape. For the height and the position, errstring becomes 207376 or 207404, and the call then shows errstring only for 38406 and 207432 otherwise. For the speed, forshowinfo becomes 209628 or 209700, and the fallback in the call is 209772. In each case a text is looked up for the 23192 language, put in a variable, and then passed over.

The two speed warnings matter more, because the user has to answer them. The first one prepares 208026 or 208122 but shows 208218 unless the language starts with 38406. The one for speeds above 18 builds a sentence around the number from 208614 and 208640, then shows the sentence built from 208766 and 208836 instead. Someone is asked to accept a risk in a text that is not the one chosen for their language.

I am confident this is an oversight and not a deliberate fallback. The captions of the failure and success messages do test for 23192 and pick 205760 or 207578 for it. A message whose caption follows one language while its body follows the general case makes no sense as a design, and nobody would fetch a text on purpose only to drop it. I make no claim about what the table strings say; the control flow alone shows the mismatch.

Take a failed send of a height with a language that starts with table string 23192. At present errstring is set to string 205622, the 38406 test in the call is false, and the box shows body 205666 under caption 205760. With my change the body is 205622 under the same caption 205760. If the language starts with 38406 instead, the body is 205644 and the caption 205728 both before and after.

A second example is a speed of 19 with the 23192 language. Now the extra question reads as string 208766, then 19, then string 208836. Afterwards it reads as 208614, then 19, then 208640. The caption is still 40534, the buttons are still Yes and No, and anything other than Yes still returns. A speed of 18 does not enter this branch in either version, because the condition is strictly greater than 18.

The smallest repair would be to swap the conditional in each call for one that also tests 23192. That would leave the language decision split between an if chain and a conditional, which is exactly how the two halves came to disagree. Another option is to add a final else to every chain and pass the variable alone. That is correct, but it repeats the same eight or more lines eight times and leaves the next message open to the same slip.

I prefer one small method, SelectTextByLanguage, that takes the three candidate texts and returns the one that fits. It tests 23192 first, then 38406, and returns the third text otherwise. Each message then makes its body choice once and hands the result straight to MessageBox.Show. Since all three texts are arguments, a message cannot leave one out without failing to compile, and none of them can be fetched and then silently ignored.

I pass texts and not table numbers for two reasons. The warning above 18 is a sentence with the speed in the middle, so a single number per language would not cover it. It also keeps every GetString call in the form the handlers already use, with a literal argument, so I assume nothing about the parameter type of that method. The price is that all three texts are fetched for each message, which is negligible for something shown once per click.

The order of the tests matters in one odd case. If a language value matched both prefixes, the present chain would take the 23192 text, and the 38406 test in the call would then let it through. Checking 23192 first gives the same outcome. For a value that matches neither prefix, the third argument is the very string the calls fall back to today, so those users see no difference either.

I leave the captions where they are. They already choose between two strings by the 23192 test, and there is no third caption in these calls for 38406. Folding them into the same method would mean passing one string twice, which adds noise and no benefit. The strings 39750 and 40534 used as captions elsewhere do not depend on the language in these lines, so they are not part of the problem.

The flow around the messages has to stay exactly as it is. A failed send still shows an error and returns before UpdateSettingsRecord, so records 7, 8 and 9 are written only after a successful send. The errstring locals lose their purpose and go away. In the speed handler forshowinfo stays a local, since it is probably reused for a later question in the same method; it now receives its first value from the selection directly, and the warning above 18 assigns it again before showing it.

One comment in the height handler becomes false, because it states that the body is errstring only for 38406 and 205666 otherwise. I rewrite it to say that the body has a text for each of the two prefixes plus a general one, while the caption depends only on 23192. The remark on the confirmation, that it uses the same language tests as the failure message with the success string IDs, still holds, as does the one about the speed-specific success texts.

A test should pin the selection for three values: one starting with table string 23192, one starting with 38406, and one matching neither, expecting the first, second and third text. The message boxes are modal, so checking the method itself is simpler than driving the handlers. The existing tests already reach a private field of this form through reflection, and the same approach works here. Any test must restore LannoVelLanguage afterwards, as it is shared state. Beyond that, a check by hand of the warning at speed 19 would confirm that the number still sits between the two halves of the right sentence.

@@ -19,6 +19,20 @@
     public partial class PrinterSettingAdvancedForm : Form
     {
         /// <summary>
+        /// Returns the message text that fits LannoVelLanguage: the first when it starts with
+        /// table string 23192, the second when it starts with table string 38406, otherwise the
+        /// third.
+        /// </summary>
+        static string SelectTextByLanguage(string text23192, string text38406, string textOther)
+        {
+            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
+                return text23192;
+            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
+                return text38406;
+            return textOther;
+        }
+
+        /// <summary>
         /// Converts the height typed in advancedTextBox3 from millimetres to printer dots at
         /// printerInfo.printerdpi, sends it as a command, and on success stores the typed text
         /// under record index 7.
@@ -89,39 +103,21 @@
                 // 207802 as the remaining arguments.
                 sendok = PrinterClass.SendStringToPrinter(printerInfo.printername, codedata, LocalizedText.StringTable.GetString(207802));
             }
-            string errstring = "";
             // On a failed send the handler returns before UpdateSettingsRecord, so the stored
             // setting keeps its earlier value.
             if (!sendok)
             {
-                if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-                {
-                    errstring = LocalizedText.StringTable.GetString(205622);
-                }
-                else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-                {
-                    errstring = LocalizedText.StringTable.GetString(205644);
-                }
-                // The body text is errstring only when the language starts with table string
-                // 38406; otherwise table string 205666 is shown. The caption depends on the 23192
-                // prefix.
-                MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)) ? errstring : LocalizedText.StringTable.GetString(205666), CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(205760) : LocalizedText.StringTable.GetString(205728), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The body has its own text for the 23192 and 38406 prefixes and a general one for
+                // every other language. The caption depends only on the 23192 prefix.
+                MessageBox.Show(SelectTextByLanguage(LocalizedText.StringTable.GetString(205622), LocalizedText.StringTable.GetString(205644), LocalizedText.StringTable.GetString(205666)), CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(205760) : LocalizedText.StringTable.GetString(205728), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // Stores the text exactly as typed rather than the converted dot count.
             UpdateSettingsRecord(7, advancedTextBox3.Text);
-            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-            {
-                errstring = LocalizedText.StringTable.GetString(207376);
-            }
-            else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-            {
-                errstring = LocalizedText.StringTable.GetString(207404);
-            }
             // The confirmation picks its body and caption with the same language tests as the
             // failure message above, but uses the success string IDs.
-            MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)) ? errstring : LocalizedText.StringTable.GetString(207432), CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(207578) : LocalizedText.StringTable.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(SelectTextByLanguage(LocalizedText.StringTable.GetString(207376), LocalizedText.StringTable.GetString(207404), LocalizedText.StringTable.GetString(207432)), CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(207578) : LocalizedText.StringTable.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -173,35 +169,18 @@
                 // SaveMillimetre passes 207802.
                 sendok = PrinterClass.SendStringToPrinter(printerInfo.printername, codedata, LocalizedText.StringTable.GetString(207874));
             }
-            string errstring = "";
             // Failure handling mirrors SaveMillimetre: an error message, a return, and nothing
             // recorded.
             if (!sendok)
             {
-                if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-                {
-                    errstring = LocalizedText.StringTable.GetString(205622);
-                }
-                else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-                {
-                    errstring = LocalizedText.StringTable.GetString(205644);
-                }
-                MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)) ? errstring : LocalizedText.StringTable.GetString(205666),
+                MessageBox.Show(SelectTextByLanguage(LocalizedText.StringTable.GetString(205622), LocalizedText.StringTable.GetString(205644), LocalizedText.StringTable.GetString(205666)),
                     CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(205760) : LocalizedText.StringTable.GetString(205728), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // Record index 8 holds the offset text; it is written only after a confirmed send.
             UpdateSettingsRecord(8, advancedTextBox5.Text);
-            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-            {
-                errstring = LocalizedText.StringTable.GetString(207376);
-            }
-            else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-            {
-                errstring = LocalizedText.StringTable.GetString(207404);
-            }
-            MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)) ? errstring : LocalizedText.StringTable.GetString(207432), CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(207578) : LocalizedText.StringTable.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(SelectTextByLanguage(LocalizedText.StringTable.GetString(207376), LocalizedText.StringTable.GetString(207404), LocalizedText.StringTable.GetString(207432)), CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(207578) : LocalizedText.StringTable.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -234,18 +213,10 @@
             // case-sensitive). Otherwise the method ends with no message.
             if (ipform.DialogResult == DialogResult.Yes && string.Compare(ipform.InputData, LocalizedText.StringTable.GetString(208006)) == 0)
             {
-                string forshowinfo = "";
-                if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-                {
-                    forshowinfo = LocalizedText.StringTable.GetString(208026);
-                }
-                else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-                {
-                    forshowinfo = LocalizedText.StringTable.GetString(208122);
-                }
+                string forshowinfo = SelectTextByLanguage(LocalizedText.StringTable.GetString(208026), LocalizedText.StringTable.GetString(208122), LocalizedText.StringTable.GetString(208218));
                 // First warning, shown before the speed field is even parsed. Any answer other
                 // than Yes ends the method silently.
-                if (MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)) ? forshowinfo : LocalizedText.StringTable.GetString(208218), LocalizedText.StringTable.GetString(40534), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                if (MessageBox.Show(forshowinfo, LocalizedText.StringTable.GetString(40534), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     int newh = 0;
                     try
@@ -271,15 +242,11 @@
                     // the message. Declining returns without sending anything.
                     if (newh > 18)
                     {
-                        if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-                        {
-                            forshowinfo = LocalizedText.StringTable.GetString(208614) + newh.ToString() + LocalizedText.StringTable.GetString(208640);
-                        }
-                        else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-                        {
-                            forshowinfo = LocalizedText.StringTable.GetString(208690) + newh.ToString() + LocalizedText.StringTable.GetString(208716);
-                        }
-                        if (MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)) ? forshowinfo : LocalizedText.StringTable.GetString(208766) + newh.ToString() + LocalizedText.StringTable.GetString(208836), LocalizedText.StringTable.GetString(40534), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        forshowinfo = SelectTextByLanguage(
+                            LocalizedText.StringTable.GetString(208614) + newh.ToString() + LocalizedText.StringTable.GetString(208640),
+                            LocalizedText.StringTable.GetString(208690) + newh.ToString() + LocalizedText.StringTable.GetString(208716),
+                            LocalizedText.StringTable.GetString(208766) + newh.ToString() + LocalizedText.StringTable.GetString(208836));
+                        if (MessageBox.Show(forshowinfo, LocalizedText.StringTable.GetString(40534), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                         {
                             return;
                         }
@@ -320,20 +287,11 @@
                         {
                             sendok = PrinterClass.SendStringToPrinter(printerInfo.printername, codedata, LocalizedText.StringTable.GetString(209600));
                         }
-                        string errstring = "";
                         // A failed send shows the shared error message and returns, leaving record
                         // 9 unchanged.
                         if (!sendok)
                         {
-                            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-                            {
-                                errstring = LocalizedText.StringTable.GetString(205622);
-                            }
-                            else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-                            {
-                                errstring = LocalizedText.StringTable.GetString(205644);
-                            }
-                            MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)) ? errstring : LocalizedText.StringTable.GetString(205666),
+                            MessageBox.Show(SelectTextByLanguage(LocalizedText.StringTable.GetString(205622), LocalizedText.StringTable.GetString(205644), LocalizedText.StringTable.GetString(205666)),
                                 CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(205760) : LocalizedText.StringTable.GetString(205728), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
@@ -341,17 +299,9 @@
                         // Stores the raw text of advancedTextBox7, reached only when every
                         // confirmation was accepted and the send succeeded.
                         UpdateSettingsRecord(9, advancedTextBox7.Text);
-                        if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-                        {
-                            forshowinfo = LocalizedText.StringTable.GetString(209628);
-                        }
-                        else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-                        {
-                            forshowinfo = LocalizedText.StringTable.GetString(209700);
-                        }
                         // The success message uses speed-specific body strings but the same
                         // captions as the other two handlers.
-                        MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)) ? forshowinfo : LocalizedText.StringTable.GetString(209772), CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(207578) : LocalizedText.StringTable.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(SelectTextByLanguage(LocalizedText.StringTable.GetString(209628), LocalizedText.StringTable.GetString(209700), LocalizedText.StringTable.GetString(209772)), CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)) ? LocalizedText.StringTable.GetString(207578) : LocalizedText.StringTable.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
